The room model stores play counts next to their limits, but it cannot say whether a limit has been reached. Every caller that needs to block or warn has to compare the numbers itself, and must also decide how to treat a limit that was never set. The room should report this directly for both the escape-room and the general play limits.

Today the class holds playHostNum beside playHostLimit, and playNum beside playLimitNum, as plain integers with trivial getters and setters. The comment on playHostNum says outright that nothing compares a counter with its limit and that enforcement falls to the caller. The file header says the same: every other property is a stored value with no derived results. This leaves a question that belongs to the room itself, whether it may still be played, to each piece of code that loads a HouseInfo. The limit is filled in from configuration in the data layer (info.playHostLimit = ConfigService.PlayHostLimit), so more than one place probably makes this comparison.

I want two read-only boolean properties, one per counter and limit pair. They compute from the backing fields on every read and store nothing. The other route the code suggests is to make the setters clamp or reject a count above its limit. That would change what callers get today. Loaders assign fields in whatever order the data reader gives them, so a count set before its limit could be clamped against the old value of 0. A derived getter changes no existing assignment, and every line that reads or writes these properties now behaves as before.

The main edge case is a limit that was never set. A new instance starts with every integer at 0, and a plain "count >= limit" would report a fresh room as already at its limit. So I treat a limit of 0 or less as no limit: the flag is true only when the limit is positive and the count is at or above it. A count above the limit also counts as reached, because nothing stops a caller from going past it. playHost, the separate count of escape-room plays, is not part of either comparison. Blocking a play stays the caller's job, and the comments have to say so. I also need to correct the header line about no derived results and the playHostNum comment that says nothing makes the comparison.

A caller would notice one thing. If HouseInfo is serialized to JSON for the web or mobile side, the two new getter-only properties probably show up in the output. Deserializers skip them because they have no setter, so data read back in is unaffected. A test should cover a fresh instance (both flags false), a count equal to a positive limit (true), a count one below it (false), and a non-positive limit with a large count (false).

Take playHostNum = 3 and playHostLimit = 3. Today the class offers only the two numbers. With the change, IsHostPlayLimitReached reads true. With playNum = 5 and playLimitNum = 0, IsPlayLimitReached reads false, because 0 means no limit was configured. With playNum = 4 and playLimitNum = 5 it also reads false.

@@ -4,7 +4,8 @@
  * two nested objects for the room type and the current stay record. The constructor creates both
  * nested objects, so a fresh instance can be read through HouseType and HouseRecord without a null
  * check. Their setters accept null, however, and that guarantee is gone once null is assigned. All
- * other properties are simple stored values with no checks or derived results.
+ * other stored properties are simple values with no checks. Two read-only flags report whether the
+ * play counters have reached their limits.
  */
 using System;
 
@@ -175,8 +176,9 @@
         /// </summary>
         private int _playHostNum;
         /// <summary>
-        /// These counters and limits are plain integers. Nothing here compares playHostNum with
-        /// playHostLimit or playNum with playLimitNum, so enforcing a limit falls to the caller.
+        /// These counters and limits are plain stored integers. The setters do not reject a count
+        /// above its limit; IsHostPlayLimitReached and IsPlayLimitReached report whether a limit is
+        /// reached, and blocking a play still falls to the caller.
         /// </summary>
         public int playHostNum
         {
@@ -220,6 +222,22 @@
             set { _playLimitNum = value; }
         }
         /// <summary>
+        /// True when playHostLimit is positive and playHostNum has reached or passed it. A limit
+        /// of 0 or less counts as no limit, so a new instance reports false.
+        /// </summary>
+        public bool IsHostPlayLimitReached
+        {
+            get { return _playHostLimit > 0 && _playHostNum >= _playHostLimit; }
+        }
+        /// <summary>
+        /// True when playLimitNum is positive and playNum has reached or passed it. A limit of 0
+        /// or less counts as no limit, so a new instance reports false.
+        /// </summary>
+        public bool IsPlayLimitReached
+        {
+            get { return _playLimitNum > 0 && _playNum >= _playLimitNum; }
+        }
+        /// <summary>
         /// 是否清零
         /// </summary>
         private bool _isClear;
